While the wagon is travelling on the map screen, choosing another map does nothing. A player who clicks a distant map by mistake has to watch the wagon finish every leg of the trip, then choose again. We want a playable map chosen mid-move to be honoured: the wagon should finish the leg it is on, then head for the new choice and drop the rest of the old trip. The latest choice wins, and choosing the stop it is already heading for should make it stop there. Unplayable maps stay ignored, and keyboard and controller input is unaffected.

The cause sits in MoveDirectlyTo, which answers MapLevelButton.onSelected. It only acts when _moveTime >= speed and the map is playable, so during a leg the choice is thrown away with no trace. On a single hop that hardly matters. On a trip of several legs it does, because _movePath holds the remaining steps and the wagon takes them one after another until none are left.

I want the choice to take effect at the next stop, not in the middle of a leg. Between stops the wagon's position comes from a spline, and the path search starts from CurrentMap, which during a leg is already the map being approached. Turning around halfway would need a reversed spline and a partial starting time. Waiting for the end of the leg costs at most one leg and lets the existing search do its work from a real node.

So I keep one remembered destination, _nextDestination, and overwrite it on every mid-move choice. A queue of choices would send the wagon on a tour of every misclick, which is the opposite of what a correcting player wants. When the leg completes, Update looks at the remembered map before it decides whether the trip is over, replaces the path and clears the memory.

That order matters for events. The block at the end of a leg fires onMapSelected and refreshes the prompts only when _movePath is empty. If the new choice were picked up a frame later, a redirect on the last leg would first announce a map the wagon is about to leave. UIZoneMapInfo listens to both onTheMove and onMapSelected, so that would probably show as a flicker of map details. With the path replaced first, an ordinary redirect announces only the place where the wagon really stops.

Replacing the path needs care because GetPathToMap adds its steps to the end of _movePath, and the wagon consumes from the end. I note the number of old steps, run the search, and on success drop that many from the front. If the search finds no route, it adds nothing and the old trip goes on untouched. Clearing the list beforehand would be shorter, but a failed search would then strand the wagon partway with the trip lost.

Take four playable maps in a row, numbered 1 to 4, with the wagon at 1, speed at 1 and map 4 chosen. The pending steps are 4, 3, 2, with 2 last. The wagon takes 2 and keeps 4, 3. Now map 1 is chosen at _moveTime 0.4. Today 0.4 >= 1 is false, so nothing happens and the wagon carries on to 4. With the new behaviour map 1 is remembered; on arrival at 2 the search makes the list 4, 3, 1, the two old steps go, and the wagon heads back to 1. If map 2 is chosen instead, the search succeeds with no steps, the list ends up empty, and the wagon stops and announces 2.

There is a second, narrower gap in the same place. Between two legs _moveTime has reached speed while steps are still pending, and that state lasts until the next unpaused Update. A choice made then passes today's check, and its steps are simply added behind the old ones. In the example the list becomes 4, 3, 1: the wagon goes to 1 and afterwards tries the stale step to 3 from the wrong map. Using the same replacement there leaves only the step to 1.

That moment has a trap of its own. If the player picks the very stop the wagon is resting on, the path becomes empty after the arrival check has already run, so nobody would announce the map or bring the prompts back. MoveDirectlyTo therefore notes whether a trip was pending and reports the arrival itself when the replacement empties it. A choice of the current map while the wagon is idle with no trip stays silent, as it is now. The two arrival actions move into a small Arrive method, since both places need them.

Two smaller matters follow. OnEnable subscribes before Start runs, so a very early choice could be remembered while _moveTime is still zero; Start drops it as it marks the wagon as arrived, which keeps such a choice ignored. The comment about a refused step being retried every frame also needs a qualification, because a route to another map now clears that step away.

Tests should pin down a redirect in mid-leg, two choices in one leg with the later one winning, and the approaching stop chosen on a long trip. They should also cover an unreachable or unplayable map leaving the trip alone, and a choice between legs, including the resting stop itself. In each case I would check the final map and that onMapSelected fires once, for that map only.

@@ -77,6 +77,11 @@
   private List<MapPathItem> _movePath = new List<MapPathItem>();
 
   /// <summary>
+  /// The map most recently chosen while the wagon was moving, or null if there is none. Taken up at the next stop.
+  /// </summary>
+  private MapLevelButton _nextDestination;
+
+  /// <summary>
   /// A transform component variable for efficient movement. 
   /// </summary>
   private Transform _t;
@@ -163,6 +168,10 @@
       // Setting _moveTime equal to speed marks the wagon as already arrived, so Update skips the
       // movement branch on the first frame.
       _moveTime = speed;
+
+      // A map chosen before the wagon was placed is not a mid-move choice, so it is dropped.
+      _nextDestination = null;
+
       _t.position = levelList[_mapIndex].transform.position;
       
       //Let's be sure informational events fire on load for anything that depends on them.
@@ -207,12 +216,19 @@
       {
         AudioManager.PlaySFX("Hover");
 
+        // A map chosen during the move takes over here, before the arrival check, so a stop the
+        // wagon is about to leave again is not announced.
+        if (_nextDestination)
+        {
+          ReplacePath(_nextDestination);
+          _nextDestination = null;
+        }
+
         // Events and prompt updates only fire at the end of the whole path, not at each
         // intermediate stop of a multi-step move.
         if (_movePath.Count == 0)
         {
-          onMapSelected?.Invoke(CurrentMap.mapID);
-          UpdateDirections();
+          Arrive();
         }
       }
     }
@@ -237,7 +253,7 @@
         MapPathItem shift = _movePath[_movePath.Count - 1];
 
         // The step is only removed if the move started; a step that MoveTo refuses stays in the
-        // list and is retried every frame.
+        // list and is retried every frame, until a route to another chosen map replaces it.
         if (MoveTo(shift.level, shift.spline, shift.flip))
         {
           _movePath.RemoveAt(_movePath.Count - 1);
@@ -499,17 +515,58 @@
   }
 
   /// <summary>
-  /// Attempts to immediately jump the wagon to a new map, if allowed, by tracing back a path.
+  /// Sends the wagon to a new map, if allowed, by tracing back a path. A wagon that is already moving finishes its
+  /// current step first.
   /// </summary>
   /// <param name="map">The map to move directly to.</param>
   private void MoveDirectlyTo(MapLevelButton map)
   {
-    // Jumps are only taken while the wagon is stopped, so a click during a move is ignored rather
-    // than queued.
-    if (_moveTime >= speed && map.isPlayable)
-    {
-      GetPathToMap(map.mapID, CurrentMap, new List<int>());
-    }
+    if (!map.isPlayable)
+    {
+      return;
+    }
+
+    // Only the latest choice is remembered during a move; Update takes it up at the next stop.
+    if (_moveTime < speed)
+    {
+      _nextDestination = map;
+      return;
+    }
+
+    bool wasTravelling = _movePath.Count > 0;
+
+    ReplacePath(map);
+
+    // Choosing the stop the wagon rests on between two steps ends the trip after Update's arrival
+    // check has passed, so the arrival is announced from here.
+    if (wasTravelling && _movePath.Count == 0)
+    {
+      Arrive();
+    }
+  }
+
+  /// <summary>
+  /// Swaps the remaining path for one from the current map to the given map. Keeps the old path if there is no route.
+  /// </summary>
+  /// <param name="map">The map the new path should lead to.</param>
+  private void ReplacePath(MapLevelButton map)
+  {
+    int staleSteps = _movePath.Count;
+
+    // GetPathToMap appends its steps, and only when it finds the map, so the old ones are at the front.
+    if (GetPathToMap(map.mapID, CurrentMap, new List<int>()))
+    {
+      _movePath.RemoveRange(0, staleSteps);
+    }
+  }
+
+  /// <summary>
+  /// Announces the current map as the end of the trip and brings back the direction prompts.
+  /// </summary>
+  private void Arrive()
+  {
+    onMapSelected?.Invoke(CurrentMap.mapID);
+    UpdateDirections();
   }
 
   /// <summary>
